A merchandiser record can carry a latitude and a longitude, but all it can do with them is hand them back. Anyone planning routes who wants to know how far a merchandiser is from a stop, or from another merchandiser, has to check for missing values and work out the distance separately. The record should be able to say whether its position is known, and give the straight-line distance in kilometres over the earth's surface to a given position or to another merchandiser. When either position is incomplete, the answer must be "unknown", never zero or an error.

The model stores its position in two nullable doubles, `_lat` and `_lon`, both starting as null, and the comment above them says that null means no known coordinate. Beyond that the class only moves the values around and compares them: they can be set, read, copied, and checked for equality along with the id, name and supervisor. Nothing in it treats the pair as a place on the map, although that is the only reason to hold a latitude and a longitude together.

The gap matters because the two halves are independent. `SetLongitude` writes `_lon` and nothing else, and the route controller fills latitude through its own call, so an object with one half set and the other null is perfectly possible. Every piece of code that wants a distance has to remember to test both halves on both sides, and then needs the spherical formula as well. The model already owns the meaning of null here, so it is the right place to answer both questions once.

I start with `HasCoordinates`, which is true only when both fields have a value. The comment on the fields should say this too, because "null means no known coordinate" leaves open what a half-filled pair means. Zero stays a real coordinate, since only null is documented as unknown; treating zero as missing would be a new rule that nothing here supports.

The distance itself goes into `GetDistanceKm`, in two forms. One takes a latitude and longitude as `double?`, the other takes an `IMerchModel` and passes its two getters on to the first. Accepting nullable arguments means that a half-known target needs no separate check in the second form or at the call site. The result is `double?` as well, so "unknown" is expressed just as the fields already express it. A null merchandiser has no known position either, so it also yields null instead of an exception.

Returning zero or a negative marker for an unknown distance would be tempting, but zero is a legitimate answer for two identical positions, and any report that sorts by distance would put the merchandisers without coordinates first. Null keeps the two cases apart and makes the caller decide what to print.

For the formula I take the haversine form on a sphere with a mean radius of 6371 km. A flat approximation that scales degree differences would be shorter, but it has to correct for the narrowing of longitude away from the equator and it breaks where longitude jumps from 180 to -180. The haversine squares the sine of half the longitude difference, so that wrap takes care of itself. An ellipsoid model would be more exact, but for comparing merchandisers and stops the sphere is close enough, and this is a straight-line figure rather than a road distance anyway.

Two examples show the behaviour. With latitude 0 and longitude 0, today the object can only return those two numbers; asked for the distance to latitude 0, longitude 1, it will give about 111.19, which is 6371 times one degree in radians. With latitude 52 and longitude still null, today a caller that reads `Value` on the longitude gets an exception, while the new method returns null for any target. Going from longitude 179.5 to -179.5 on the equator also gives about 111.19, although the plain difference is 359 degrees.

One numeric detail needs care. For points on opposite sides of the globe the value under the root is 1 in theory, but rounding could push it slightly above, and `Math.Asin` returns NaN for anything greater than 1. Capping the root at 1 with `Math.Min` avoids that. I do not add range checks on the degrees: the setter accepts any value today, and rejecting some of them would change what existing callers can store. An out-of-range latitude therefore gives a meaningless distance, just as it is already a meaningless position.

The new members are methods, in line with the Get and Set pairs the class already has. Read-only properties would probably turn up as extra columns wherever these objects are bound to a grid, which nobody asks for. The class is marked `[Serializable]`, so I also avoid any new instance field: the radius is a constant and the result is computed on each call, leaving the serialized state as it is. I do not extend `IMerchModel`, since other implementers would then have to follow. `MerchRoutesModel` derives from this class and simply inherits the methods.

Tests should pin down the equator case within a small tolerance, the crossing at 180 degrees, and zero for two identical positions. They should also cover null when either half is missing on either side, null for a null merchandiser, and the opposite-point case from longitude 0 to 180 on the equator, which should be about 20015 km and not NaN. A check that the distance is the same in both directions is cheap and guards against a mixed-up argument order.

@@ -2,7 +2,9 @@
  * Extends SimpleModel's id and name with a supervisor id and optional coordinates; the properties
  * simply wrap the Get/Set methods. Assign copies these five values from any IMerchModel, and Clone
  * builds a new instance through Assign. Equals compares all five values, while the hash code comes
- * from the base class alone.
+ * from the base class alone. HasCoordinates tells whether both coordinates are set, and
+ * GetDistanceKm gives the great-circle distance to a position or to another merchandiser, or null
+ * when either position is incomplete.
  */
 using System;
 using SyraRix.Core.Common.Model;
@@ -12,6 +14,11 @@
     [Serializable]
     public class MerchModel : SimpleModel, IMerchModel
     {
+        /// <summary>
+        /// Mean earth radius in kilometres, used for great-circle distances.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
         public MerchModel()
         {
         }
@@ -28,7 +35,8 @@
 
         private int _supervisorId;
         /// <summary>
-        /// Null means no known coordinate; both start unset.
+        /// Decimal degrees. Null means no known coordinate; both start unset. The position counts
+        /// as known only when both are set.
         /// </summary>
         private double? _lat = null;
         private double? _lon = null;
@@ -91,6 +99,49 @@
         public void SetLongitude(double? lon)
         {
             _lon = lon;
+        }
+
+        /// <summary>
+        /// True only when both latitude and longitude are set.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return _lat.HasValue && _lon.HasValue;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to the given position in decimal degrees, or null
+        /// when this position or the given one is incomplete.
+        /// </summary>
+        public double? GetDistanceKm(double? lat, double? lon)
+        {
+            if (!HasCoordinates() || !lat.HasValue || !lon.HasValue)
+            {
+                return null;
+            }
+
+            double fromLat = ToRadians(_lat.Value);
+            double toLat = ToRadians(lat.Value);
+            double sinLat = Math.Sin((toLat - fromLat) / 2);
+            double sinLon = Math.Sin(ToRadians(lon.Value - _lon.Value) / 2);
+            double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+
+            // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another merchandiser, or null when there is no
+        /// other merchandiser or either position is incomplete.
+        /// </summary>
+        public double? GetDistanceKm(IMerchModel other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            return GetDistanceKm(other.GetLatitude(), other.GetLongitude());
         }
 
         /// <summary>
@@ -144,5 +195,10 @@
             // coordinates get the same hash code.
             return base.GetHashCode();
         }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
